A video file always starts over when it reaches its end, so a clip meant to be shown once, such as an intro, jumps back to its first frame and keeps going. It should be possible to start a file so that it plays once and rests on its last frame, and to find out that it has ended. Files started as today must go on looping.

CurrentFrame adds up the frame durations, takes the elapsed clock time modulo that sum, and walks the frames until the remaining time drops below zero. The modulo is unconditional, so every source wraps. Neither Start nor StartFile takes anything that says otherwise, and a wrapped position looks exactly like a first pass. A caller who wants a clip shown once would have to add up the durations and stop the source at the right moment, and would still risk seeing the first frame again.

The choice belongs to the state that owns the clock, so I keep a Loop flag there, set on each Start, and let StartFile pass it through. Both parameters default to true, so the playback code, which calls StartFile with only a path, compiles as it is and keeps looping. Setting the flag on each Start also means that a play-once clip does not leave its mode behind for the next source. Stopping the clock at the end would be another way, but a property getter that changes playback state is unpleasant, and the clock would only stop when somebody happened to ask for the frame. Holding the last index in CurrentFrame needs no such side effect. It also suits the playback code, which compares CurrentFrame with LastFrame: once the last frame is taken, nothing new is announced.

Take three frames of 100 ms each. At 250 ms, both the present lines and the new ones give frame 2, looping or not. At 350 ms, the present lines compute 350 % 300 = 50 and give frame 0. With the new lines a looping source still gives 0, while a play-once source gives 2 and reports Finished as true. At exactly 300 ms the play-once source has already ended, because the comparison is greater than or equal; the present modulo would give 0 there.

One trap is reading the clock twice. If CurrentFrame first asked Finished and then read the clock again for the modulo, the end could fall between the two reads and the first frame would flash up. So CurrentFrame reads the elapsed time once and uses that value for both the end check and the modulo. Finished makes its own read, which is harmless because it only answers a question. The sum of durations is now needed in two places, so it moves into a small private property. Finished also has to cope with a stopped state whose Source is null, and answers false there. For a source with no frames the last index is clamped to 0, which is also what the looping path ends up with. A play-once source whose durations are all zero counts as ended at once and shows its last frame.

A test should pin down the frames just before, at and after the end in both modes, that Finished never becomes true for a looping source, and that starting a second source without the option loops again after a play-once one. The clock is a real Stopwatch, so such a test probably needs short durations and some tolerance. Offering the choice on VideoIN itself is a separate step; until then, code inside the assembly can use it through StartFile and the state.

@@ -56,10 +56,12 @@
 	public readonly Stopwatch Clock = new Stopwatch();
 	public int LastFrame = -1;
 	public double[,] PreviousV;
-
-	public void Start(VideoSource source)
+	public bool Loop = true;
+
+	public void Start(VideoSource source, bool loop = true)
 	{
 		Source = source;
+		Loop = loop;
 		LastFrame = -1;
 		PreviousV = null;
 		Clock.Reset();
@@ -67,15 +69,38 @@
 	}
 
 	/// <summary>
-	/// The frame that the clock has reached, looping over the source.
-	/// </summary>
-	public int CurrentFrame
+	/// The length of one pass over the source, in milliseconds.
+	/// </summary>
+	private int Duration
 	{
 		get
 		{
 			int total = 0;
 			for (int i = 0; i < Source.FrameCount; i++) total += Source.FrameDuration(i);
-			long t = Clock.ElapsedMilliseconds % Math.Max(1, total);
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// True once a source that plays once has reached its end; a looping source never does.
+	/// </summary>
+	public bool Finished
+	{
+		get { return Source != null && !Loop && Clock.ElapsedMilliseconds >= Duration; }
+	}
+
+	/// <summary>
+	/// The frame that the clock has reached, looping over the source; a source that plays once
+	/// rests on its last frame.
+	/// </summary>
+	public int CurrentFrame
+	{
+		get
+		{
+			int total = Duration;
+			long t = Clock.ElapsedMilliseconds;
+			if (!Loop && t >= total) return Math.Max(0, Source.FrameCount - 1);
+			t %= Math.Max(1, total);
 			for (int i = 0; i < Source.FrameCount; i++)
 			{
 				t -= Source.FrameDuration(i);
@@ -165,13 +190,14 @@
 	}
 
 	/// <summary>
-	/// Starts a picture or video file; false when it cannot be read.
-	/// </summary>
-	internal static unsafe bool StartFile(C_video_manager* c, string _path)
+	/// Starts a picture or video file, over and over or (_loop false) just once; false when it
+	/// cannot be read.
+	/// </summary>
+	internal static unsafe bool StartFile(C_video_manager* c, string _path, bool _loop = true)
 	{
 		VideoSource source = VideoSource.OpenFile(_path);
 		if (source == null) return false;
-		VideoState(c).Start(source);
+		VideoState(c).Start(source, _loop);
 		return true;
 	}
 
